Reading the screen is the costliest thing the host itself does in a long wait. Every look allocates afresh for every text and image in the scene, spells out each visible picture again even when it has not moved, and sweeps everything already printed for objects that are gone, though usually none are. Nearly all of that yields the answer of the look before. Make a look over a still screen cheap in time and garbage, so that long scripted plays run faster. What is printed, its order, its settling delay and its timing must stay exactly as they are.

The work sits in the part of Watch that follows the `Engine.FrameCount % 6` gate. Without flushing it runs on every sixth frame, and callers wait for seconds at a time: `host.Wait(3.5f)` and `host.WaitUntil(..., 6f)` are ordinary uses, and the console program plays whole scripts line by line. So this block runs over and over, mostly on a screen where nothing has changed since the previous look.

Each look does three things that are not needed on a still screen. It makes a new HashSet and puts every text and image in it, hidden ones included. It runs everything through a Cast, Concat, Select and Append chain, with a tuple per object. And it ends with `shown.Keys.Where(...).ToArray()`, which walks all that has ever been printed and is still held, in order to find objects that have left the scene. The set exists only for that last sweep.

The fourth cost is in Shows. For any visible image it concatenates a new string from the sprite name, the fill and the turn, and for a filled image it formats a float as well. Watch then compares that string with the one in `shown`, finds it equal and throws it away. Texts do not have this problem, since Shows hands back `t.text` itself.

For the sweep, I notice that only objects with an entry in `shown` matter. If `seen` collects just those, it is always a subset of the keys of `shown`, and equal counts mean that nothing is gone. The sweep can then be skipped on a plain integer comparison. An object that gets its first entry during the look has to go into `seen` at that moment too, otherwise the counts would differ and the sweep would drop what was just printed. The set becomes a field that is cleared at the start of each look, so its storage is reused.

Take a scene with 200 texts and images, 30 of which have an entry in `shown`, plus an empty `GUI.Drawn` that never showed anything. Today 201 objects go into a fresh set, and 30 keys are then filtered into an empty array. With the new lines 30 objects go into the reused set, 30 equals 30, and the method returns. If one of the 30 is destroyed, 29 differs from 30 and the same filter as today removes exactly that one.

For the pictures I keep, per image, the values that the string is made of and the string itself. A filled image with sprite name "Barra", fill 0.62 and a z angle of 350 gives "(Barra 0.6 -10)" now, built anew at every look. Under the new lines the first look builds the same text, and later looks compare name, filled flag, fill and turn and return the stored string. When the fill moves to 0.75 the comparison fails and the text is built by the same expression as before. A bar that moves constantly gains nothing, but it loses only a few comparisons. The fill counts only for filled images, because it appears in the text only for them.

Where to keep those values is the real choice. A plain Dictionary keyed by image would need its own pruning, and an image that comes up and is destroyed before it settles never reaches `shown`, so the existing sweep would miss it. A ConditionalWeakTable lets the entry go with its image and needs no upkeep when a scene is rebuilt. It is somewhat slower per lookup than a Dictionary, but it allocates nothing once the entry exists, and I prefer that to another set of objects to keep in step.

I also thought about looking less often, or skipping looks while nothing seems to happen. Either would shift the moment at which a change is first noticed, and the settling time is measured from that moment, so the printed times could move. That is ruled out. The order must hold as well: texts first, then images, then what OnGUI draws. Two plain loops and one final call keep it, with the per-object body moved into a method of its own where `continue` becomes `return`.

Hidden objects deserve a check. One that never showed has a null `before` and a null `now`, so it leaves at the equality test after a single lookup. One that was printed and then hidden keeps an entry with a null value. TryGetValue still reports that entry as present, so the object is counted in `seen` and is not mistaken for a missing one. I skip `pending.Remove` when `pending` is empty, which is the usual state on a still screen. The drawn OnGUI lines are still joined at each look when there are any. I leave that alone, because deciding whether they changed would mean comparing them all anyway.

Tests should pin the output rather than the speed. With a StringWriter as output, a still filled picture should print once over several seconds, then once more with the new value after its fill changes and settles. Turning it, and swapping its sprite, should each print a new line. A text that is hidden and shown again should print again, and destroying one printed object should leave the others unrepeated. I have not measured the gain, so how much of the total time this block takes next to the engine's own frame still has to be checked.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -25,6 +26,10 @@
 
     readonly Dictionary<object, string> shown = new Dictionary<object, string>();
     readonly Dictionary<object, (string value, float since)> pending = new Dictionary<object, (string, float)>();
+    /// <summary>The objects with an entry in shown that the current look has met; kept between looks only for its storage.</summary>
+    readonly HashSet<object> seen = new HashSet<object>();
+    /// <summary>What each image was last spelled out as; an entry goes with its image.</summary>
+    static readonly ConditionalWeakTable<Image, Label> labels = new ConditionalWeakTable<Image, Label>();
     int errorsPrinted, urlsPrinted;
 
     public Host(string dataPath, TextWriter output = null)
@@ -290,18 +295,40 @@
         Output?.WriteLine("[" + Engine.GameTime.ToString("0.00", CultureInfo.InvariantCulture).PadLeft(7) + "] " + text);
     }
 
-    /// <summary>What a text or picture shows now (a filled picture with its fill, a turned one with its turn), or null when it doesn't show.</summary>
-    static string Shows(Behaviour b)
-    {
-        if (!b.isActiveAndEnabled) return null;
-        if (b is TMP_Text t) return t.color.a > 0.01f && t.text != "" ? t.text : null;
-        if (b is Image i)
-        {
-            if (i.sprite == null || i.color.a <= 0.01f) return null;
-            int turn = (int)Math.Round(i.transform.eulerAngles.z) % 360;
-            return "(" + i.sprite.name + (i.type == Image.Type.Filled ? " " + i.fillAmount.ToString("0.0", CultureInfo.InvariantCulture) : "") + (turn == 0 ? "" : " " + (turn > 180 ? turn - 360 : turn)) + ")";
-        }
-        return null;
+    /// <summary>A picture spelled out, with the values it was made of.</summary>
+    sealed class Label
+    {
+        public string Sprite, Text;
+        public bool Filled;
+        public float Fill;
+        public int Turn;
+    }
+
+    /// <summary>What a text shows now, or null when it doesn't show.</summary>
+    static string Shows(TMP_Text t)
+    {
+        if (!t.isActiveAndEnabled) return null;
+        return t.color.a > 0.01f && t.text != "" ? t.text : null;
+    }
+
+    /// <summary>What a picture shows now (a filled one with its fill, a turned one with its turn), or null when it doesn't show; spelled out again only when it changed.</summary>
+    static string Shows(Image i)
+    {
+        if (!i.isActiveAndEnabled || i.sprite == null || i.color.a <= 0.01f) return null;
+        string sprite = i.sprite.name;
+        bool filled = i.type == Image.Type.Filled;
+        float fill = filled ? i.fillAmount : 0f;
+        int turn = (int)Math.Round(i.transform.eulerAngles.z) % 360;
+        Label l = labels.GetOrCreateValue(i);
+        if (l.Text == null || l.Sprite != sprite || l.Filled != filled || l.Fill != fill || l.Turn != turn)
+        {
+            l.Sprite = sprite;
+            l.Filled = filled;
+            l.Fill = fill;
+            l.Turn = turn;
+            l.Text = "(" + sprite + (filled ? " " + fill.ToString("0.0", CultureInfo.InvariantCulture) : "") + (turn == 0 ? "" : " " + (turn > 180 ? turn - 360 : turn)) + ")";
+        }
+        return l.Text;
     }
 
     /// <summary>Prints what has come up or changed and stayed so for a moment; all of it when flushing.</summary>
@@ -311,20 +338,28 @@
         for (; errorsPrinted < Engine.Errors.Count; errorsPrinted++) Output.WriteLine("  ! " + Engine.Errors[errorsPrinted].Split('\n')[0]);
         for (; urlsPrinted < Engine.OpenedUrls.Count; urlsPrinted++) Print("(opens " + Engine.OpenedUrls[urlsPrinted] + ")");
         if (!flush && Engine.FrameCount % 6 != 0) return;
-        var seen = new HashSet<object>();
-        var screen = Engine.FindAll<TMP_Text>().Cast<Behaviour>().Concat(Engine.FindAll<Image>()).Select(x => ((object)x, x.name, Shows(x)))
-            .Append((GUI.Drawn, "OnGUI", GUI.Drawn.Count > 0 ? string.Join("\n", GUI.Drawn) : null));
-        foreach (var (b, name, now) in screen)
-        {
-            seen.Add(b);
-            shown.TryGetValue(b, out string before);
-            if (now == before) { pending.Remove(b); continue; }
-            if (!pending.TryGetValue(b, out var p) || p.value != now) { pending[b] = (now, Engine.RealTime); if (!flush) continue; p = pending[b]; }
-            if (!flush && Engine.RealTime - p.since < Settle) continue;
-            pending.Remove(b);
-            shown[b] = now;
-            if (now != null) Print(name + ": " + now);
-        }
+        seen.Clear();
+        foreach (TMP_Text t in Engine.FindAll<TMP_Text>()) Compare(t, t.name, Shows(t), flush);
+        foreach (Image i in Engine.FindAll<Image>()) Compare(i, i.name, Shows(i), flush);
+        Compare(GUI.Drawn, "OnGUI", GUI.Drawn.Count > 0 ? string.Join("\n", GUI.Drawn) : null, flush);
+        if (seen.Count == shown.Count) return; // all that was shown is still there
         foreach (object gone in shown.Keys.Where(k => !seen.Contains(k)).ToArray()) shown.Remove(gone);
     }
+
+    /// <summary>Holds what one object shows now against what was printed of it, and prints it once it has settled.</summary>
+    void Compare(object b, string name, string now, bool flush)
+    {
+        if (shown.TryGetValue(b, out string before)) seen.Add(b);
+        if (now == before)
+        {
+            if (pending.Count > 0) pending.Remove(b);
+            return;
+        }
+        if (!pending.TryGetValue(b, out var p) || p.value != now) { pending[b] = (now, Engine.RealTime); if (!flush) return; p = pending[b]; }
+        if (!flush && Engine.RealTime - p.since < Settle) return;
+        pending.Remove(b);
+        shown[b] = now;
+        seen.Add(b);
+        if (now != null) Print(name + ": " + now);
+    }
 }
